TestLayeredRendering is harder to read than its job deserves. Its locals begin as empty placeholders, are checked for null although nothing could have filled them, and one component is looked up and never used. The missing-renderer check also suggests a case that isn't really handled. Make the setup and texture cloning read directly, with the same rendering order, timing and NullReferenceException when the renderer is absent.

TestLayeredRendering opens by declaring GO, TR and LR as null, then asks whether each one is null before filling it. These are locals, so on every call the answer is yes: the checks on GO, TR and LR never take their other branch. The shape looks like caching, but nothing survives from one call to the next. RenderedTex follows the same habit further down, starting as null and receiving its real value from GetClonedTexture two statements later. A reader has to work through all of this to learn that each variable is assigned exactly once.

The check on GO being present is the more misleading part. It skips the component lookup and ResetRendererMaterial when no object carries the "TattooRenderer" tag, which reads like tolerance for a missing renderer. Yet TR is then still null, and TR.SetRTQuality is called right after the two enum locals, so the method fails anyway. LR is simply fetched from the object and then left alone; it is a local, so nobody outside can depend on it.

I want each local declared where its value becomes known. GO comes straight from the tag lookup, TR straight from GO, and the reset follows unconditionally. Stopwatch.StartNew does the same for the timer, replacing a creation and a separate Start call. I could keep the GO check and return early or log when the object is absent, but that would turn a failure into a quiet exit, which is a different result for anyone calling this. Moving the lookups into fields would make the null checks meaningful, but it would bring in stale references when a scene changes. A short comment stating the requirement is more honest than a check that only delays the failure.

Take a scene with a tagged object holding a TattooRenderer: today GO and TR are both filled and the reset runs once, and the new lines give exactly that. With no tagged object, GO is null; today the reset is skipped and the NullReferenceException comes from TR.SetRTQuality, while afterwards it comes from GO.GetComponent, a few statements earlier. The type is the same and no renderer call has succeeded in either case. If the object exists but the component lookup returns null, both forms fail at ResetRendererMaterial.

The order around the clone matters as well. Start must still be read before GetClonedTexture so that the second interval covers cloning and teardown, so I declare RenderedTex after that reading. The timer must also still start before the tag lookup. The method's signature stays as it is, and the material tests that add this component to a bare object and refresh avatar materials do not go through these lines. A useful test would pin the NullReferenceException for an untagged scene and check that the reset comes before SetRTQuality.

@@ -28,31 +28,12 @@
 
 	public void TestLayeredRendering(bool PingPong = false, bool logTiming = false)
 	{
-		GameObject GO = null;
-		TattooRenderer TR = null;
-		LayerRenderer LR = null;
-
-		Stopwatch sw = new Stopwatch();
-		sw.Start();
-		// Find TattoRenderer holder
-		if(GO == null)
-		{
-			GO = GameObject.FindGameObjectWithTag("TattooRenderer");
-		}
-
-		if(GO != null)
-		{
-			if(TR == null)
-			{
-				TR = GO.GetComponent<TattooRenderer>();
-			}
-			if(LR == null)
-			{
-				LR = GO.GetComponent<LayerRenderer>();
-			}
-
-			TR.ResetRendererMaterial();
-		} 
+		Stopwatch sw = Stopwatch.StartNew();
+		// The scene must hold an object tagged "TattooRenderer" with that component on it;
+		// nothing below can run without it.
+		GameObject GO = GameObject.FindGameObjectWithTag("TattooRenderer");
+		TattooRenderer TR = GO.GetComponent<TattooRenderer>();
+		TR.ResetRendererMaterial();
 
 		ShaderBinaryBlend.Quality Q = ShaderBinaryBlend.Quality.R512;
 		ShaderBinaryBlend.Colorbits CB = ShaderBinaryBlend.Colorbits.ARGB;
@@ -73,11 +54,10 @@
 			}
 		}
 
-		Texture2D RenderedTex = null;
 		// Start holds the time spent on setup and layer rendering, and End - Start holds the time
 		// for cloning and teardown. Both are logged.
 		long Start = sw.ElapsedMilliseconds;
-		RenderedTex = TR.GetClonedTexture();
+		Texture2D RenderedTex = TR.GetClonedTexture();
 		TR.PostRenderTeardown();
 		long End = sw.ElapsedMilliseconds;
 
